A mouse mapping can only push the pointer straight left, right, up or down. Steering at an angle takes two separate mappings, and because the shared acceleration resets on every change of direction, alternating between them keeps the pointer crawling at the starting step forever. We want four diagonal operations (up-left, up-right, down-left, down-right) that one mapping can use. They should accelerate like straight moves, cover about the same distance per step, and share the move post-action delay. Mappings that are already saved must load and behave as they do today.

Today MouseAction knows four move operations, MOVE_LEFT to MOVE_DOWN, and DoMouseMove turns each into an offset on a single axis. Acceleration depends on the static lastMove. When the incoming direction equals lastMove, stepSize is multiplied by mouseAccelFactor and clamped to mouseMaxSpeed. Otherwise stepSize goes back to DEFAULT_STEP_SIZE. This works for a stick held in one direction. It falls apart when a user wants the pointer to travel at an angle.

The only way to get a diagonal now is to map two actions, say MOVE_UP and MOVE_RIGHT, and have both fire. Every call then sees a direction that differs from lastMove, so every call resets stepSize to 4. The pointer receives (0, -4), (4, 0), (0, -4), (4, 0) and so on. It never speeds up, however long the input is held. That follows straight from the equality check on lastMove, so it is a gap in what the class can express, not a tuning problem.

The fix I want is four new operations, MOVE_UP_LEFT, MOVE_UP_RIGHT, MOVE_DOWN_LEFT and MOVE_DOWN_RIGHT. Each is a single direction as far as lastMove is concerned. Repeating MOVE_UP_RIGHT therefore accelerates exactly the way repeating MOVE_UP does, and switching from MOVE_UP to MOVE_UP_RIGHT counts as a change of direction and resets the step. That is the right behaviour.

Where the new values go in the enum matters. Action.cs registers MouseAction with XmlInclude, so mappings are saved by XmlSerializer, which writes enum members by name. Other code may still cast the enum to and from int, so I also want the existing numbers to stay put. Inserting the diagonals right after MOVE_DOWN would renumber LEFT_CLICK, CENTER_CLICK and RIGHT_CLICK. Appending them after RIGHT_CLICK leaves every existing name and number untouched. I add a short comment in the enum so nobody later "tidies" them into the move block.

Appending has a cost. The MouseOperation setter decides whether something is a move with the range check mouseOp >= MOVE_LEFT && mouseOp <= MOVE_DOWN, and it then tests the four straight values one by one to pick which delay to restore. With the diagonals numbered after the clicks, that range no longer covers every move. Switching a LEFT_CLICK action to MOVE_UP_LEFT would count as click to click. The action would keep the 50 ms DEFAULT_MOUSE_CLICK_DELAY instead of getting its saved move delay or 0. So the setter needs one helper that answers "is this a move" by naming every move value. I add a protected static IsMoveOperation with a switch over the eight move operations. The setter uses it for both the old and the new value, and also to choose which branch of the swap runs. The setter's comment also needs a sentence saying that straight and diagonal moves count as one type, so moving between them keeps the delay.

The setter's behaviour for existing values stays as it is. NONE is still not a move, the wasNone swap on the first real choice still happens, and switching between MOVE_UP and MOVE_LEFT still keeps the delay. I'm only replacing how "is a move" is computed, and for the old values it gives the same answers as the range check did.

DoAction needs the four new labels added to the group of cases that calls DoMouseMove(mouseOp). Without them a diagonal action would fall through the switch and do nothing, like NONE. GetActionText uses the enum name, so the new operations show up as MOVE_UP_LEFT and so on with no extra work.

Inside DoMouseMove I don't want four more hand-written x/y pairs. I split the direction into unit components with a small helper, GetMoveDirection. It returns -1, 0 or 1 for each axis, with up as negative y, which matches the existing MOVE_UP case writing y = -1 * stepSize. Any other operation gives 0 on both axes. Straight moves then come out as dirX * stepSize and dirY * stepSize, which is exactly what the old switch produced. For MOVE_LEFT at step 4 that is still (-4, 0), and for MOVE_DOWN it is still (0, 4). If a subclass calls DoMouseMove with a non-move value, it still sends (0, 0) and records lastMove as before. I deliberately don't add an early return there.

The real design choice is how far a diagonal step should reach. The obvious option is to use stepSize on both axes. Then a diagonal covers stepSize × sqrt(2), about 41% faster than straight moves, and mouseMaxSpeed would no longer cap what the user actually sees. I prefer to treat stepSize as the distance along the path. Each axis gets stepSize multiplied by a factor of 1/sqrt(2), rounded to the nearest int. I keep that factor as a protected constant next to the other constants so the number isn't buried in the arithmetic. Rounding rather than truncating matters here: truncating 4 × 0.7071 would give 2 per axis, a visibly slower start than the straight 4. Rounding gives 3.

Here are the numbers at an accel factor of 1.5, holding MOVE_UP_RIGHT. stepSize runs 4, 6, 9, 13, 19, 28, 30, the same sequence straight moves get, because the acceleration code is unchanged. The per-axis offsets are 3, 4, 6, 9, 13, 20, 21, sent as (3, -3), (4, -4) and so on, up to (21, -21). That is a path length of about 29.7 at the cap of 30. Compare the two-mapping workaround today, which stays at (0, -4), (4, 0) forever.

On edge cases: System.Math.Round's default midpoint rounding doesn't matter, because stepSize × 0.7071… never lands exactly on .5 for an integer stepSize. For any stepSize of 1 or more the rounded axis step is at least 1, so a diagonal never stalls at a low max speed. A stepSize of 0, which a factor below 1.0 can reach through truncation, gives 0 on both axes, just as a straight move does. Negative values from an odd max speed just carry through the multiplication as they do now. The static state is unchanged: lastMove, stepSize and the timer are shared exactly as before, so a diagonal and a straight action still reset each other. I use System.Math fully qualified, matching how the file already writes System.IntPtr, so no new using is needed.

Some comments need updating. The header comment gets a sentence on diagonal moves and how their step is spread over both axes. The DoMouseMove summary gets a note on how a diagonal's step is divided. The SetMouseMaxSpeed summary should say that on a diagonal the cap limits the distance along the path, so each axis moves by about 0.71 of it. The existing statements about truncation, the 4, 6, 9, 13, 19, 28 sequence and the reset to DEFAULT_STEP_SIZE stay true and stay as they are.

Tests should pin several things. The numeric values of NONE through RIGHT_CLICK must not change. Setting a fresh action to LEFT_CLICK and then to MOVE_UP_LEFT must restore the saved move delay, not keep 50. Going from MOVE_UP to MOVE_DOWN_RIGHT must keep the delay. Repeated MOVE_DOWN_LEFT calls at factor 1.5 must send (-3, 3), (-4, 4), (-6, 6). Switching from MOVE_UP to MOVE_UP_LEFT must reset the step, so the first diagonal sends (-3, -3). Straight moves must send the same offsets they did before.

@@ -1,8 +1,11 @@
 /*
- * Turns a mapped input into a synthetic mouse move or click. Moves share static state across every
- * MouseAction: the last direction, the current step size and a one-shot timer. Repeated moves in
- * one direction speed up to mouseMaxSpeed, while a change of direction or a pause of accelTimeout
- * ms drops the step back to DEFAULT_STEP_SIZE. Clicks send button-down, wait 25 ms and send
+ * Turns a mapped input into a synthetic mouse move or click. Moves go along one axis (left, right,
+ * up, down) or along a diagonal (up-left, up-right, down-left, down-right), so one mapping can steer
+ * the pointer at an angle and still speed up. Moves share static state across every MouseAction:
+ * the last direction, the current step size and a one-shot timer. Repeated moves in one direction
+ * speed up to mouseMaxSpeed, while a change of direction or a pause of accelTimeout
+ * ms drops the step back to DEFAULT_STEP_SIZE. A diagonal move spreads the step over both axes so
+ * it covers about the same distance as a straight one. Clicks send button-down, wait 25 ms and send
  * button-up. The MouseOperation setter also swaps the inherited post-action delay between separate
  * move and click values.
  */
@@ -34,6 +37,9 @@
         public const int DEFAULT_STEP_SIZE = 4;
         public const int DEFAULT_MOUSE_CLICK_DELAY = 50;
         public const int DEFAULT_MOUSE_MAX_SPEED = 30;
+
+        // 1 / sqrt(2): the share of the step that each axis takes on a diagonal move.
+        protected const double DIAGONAL_AXIS_FACTOR = 0.70710678118654752;
 
         static MouseAction() {
             timerDelegate = new TimerCallback(AccelTimeout);
@@ -55,8 +61,35 @@
             MOVE_DOWN,
             LEFT_CLICK,
             CENTER_CLICK,
-            RIGHT_CLICK
+            RIGHT_CLICK,
+            // Diagonal moves come after the clicks so that the names and numbers already stored
+            // for the older operations stay as they were.
+            MOVE_UP_LEFT,
+            MOVE_UP_RIGHT,
+            MOVE_DOWN_LEFT,
+            MOVE_DOWN_RIGHT
         };
+
+        /// <summary>
+        /// True for every operation that moves the pointer, straight or diagonal. The move values
+        /// do not form one contiguous range of the enum, so a range check on the numbers is not
+        /// enough.
+        /// </summary>
+        protected static bool IsMoveOperation(MouseOps op) {
+            switch (op) {
+                case MouseOps.MOVE_LEFT:
+                case MouseOps.MOVE_RIGHT:
+                case MouseOps.MOVE_UP:
+                case MouseOps.MOVE_DOWN:
+                case MouseOps.MOVE_UP_LEFT:
+                case MouseOps.MOVE_UP_RIGHT:
+                case MouseOps.MOVE_DOWN_LEFT:
+                case MouseOps.MOVE_DOWN_RIGHT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         [DisplayName("Mouse Operation")]
         [Description("The mouse action to be produced.")]
@@ -69,19 +102,20 @@
             {
                 // Move and click operations keep separate post-action delays. Switching type saves
                 // the current delay and brings back the one stored for the other type; switching
-                // within a type keeps the delay. Moves default to 0 and clicks to
-                // DEFAULT_MOUSE_CLICK_DELAY the first time.
+                // within a type keeps the delay. Straight and diagonal moves count as one type.
+                // Moves default to 0 and clicks to DEFAULT_MOUSE_CLICK_DELAY the first time.
                 if (mouseOp == value) return;
                 
                 // wasNone forces a swap on the first real choice. For example, a new action set to
                 // LEFT_CLICK stores its current delay in savedMoveDelay and takes
                 // DEFAULT_MOUSE_CLICK_DELAY. A later change to MOVE_UP then stores 50 in
                 // savedClickDelay and gets the saved move delay back.
-                bool wasMove = mouseOp >= MouseOps.MOVE_LEFT && mouseOp <= MouseOps.MOVE_DOWN, wasNone = mouseOp == MouseOps.NONE;
+                bool wasMove = IsMoveOperation(mouseOp), wasNone = mouseOp == MouseOps.NONE;
                 mouseOp = value;
-                if (autoUpdateDelay && (wasNone || wasMove != (mouseOp >= MouseOps.MOVE_LEFT && mouseOp <= MouseOps.MOVE_DOWN))) 
+                bool isMove = IsMoveOperation(mouseOp);
+                if (autoUpdateDelay && (wasNone || wasMove != isMove)) 
                 {
-                    if (mouseOp == MouseOps.MOVE_LEFT || mouseOp == MouseOps.MOVE_RIGHT || mouseOp == MouseOps.MOVE_UP || mouseOp == MouseOps.MOVE_DOWN)
+                    if (isMove)
                     {
                         savedClickDelay = PostActionDelay;
                         PostActionDelay = savedMoveDelay == -1 ? 0 : savedMoveDelay;
@@ -103,6 +137,10 @@
                 case MouseOps.MOVE_RIGHT:
                 case MouseOps.MOVE_UP:
                 case MouseOps.MOVE_DOWN:
+                case MouseOps.MOVE_UP_LEFT:
+                case MouseOps.MOVE_UP_RIGHT:
+                case MouseOps.MOVE_DOWN_LEFT:
+                case MouseOps.MOVE_DOWN_RIGHT:
                     DoMouseMove(mouseOp);
                     break;
                 case MouseOps.LEFT_CLICK:
@@ -130,9 +168,12 @@
         /// int. At a factor of 1.5 the steps go 4, 6, 9, 13, 19, 28 and then stop at the default
         /// cap of 30. Because of the truncation, a factor below 1.25 never lifts the step above 4
         /// (4 × 1.2 = 4.8 → 4), and a factor below 1.0 shrinks it instead.
+        /// A diagonal is one direction of its own, so repeating it accelerates the same way. Its
+        /// step is the distance along the path: each axis moves by the step times 1/sqrt(2),
+        /// rounded, so at a factor of 1.5 the offsets per axis go 3, 4, 6, 9, 13, 20 and stop at 21.
         /// </summary>
         protected static void DoMouseMove(MouseOps direction) {
-            int x = 0, y = 0;
+            int dirX, dirY;
             if (direction == lastMove) {
                 stepSize = (int)(stepSize * mouseAccelFactor);
                 if (stepSize > mouseMaxSpeed) stepSize = mouseMaxSpeed;
@@ -140,24 +181,54 @@
                 stepSize = DEFAULT_STEP_SIZE;
             }
             accelTimer.Change(accelTimeout, Timeout.Infinite);
-            switch (direction)
+            GetMoveDirection(direction, out dirX, out dirY);
+            int axisStep = stepSize;
+            if (dirX != 0 && dirY != 0)
             {
-                case MouseOps.MOVE_LEFT:
-                    x = -1 * stepSize; y = 0;
-                    break;
-                case MouseOps.MOVE_RIGHT:
-                    x = stepSize; y = 0;
-                    break;
-                case MouseOps.MOVE_UP:
-                    x = 0; y = -1 * stepSize;
-                    break;
-                case MouseOps.MOVE_DOWN:
-                    x = 0; y = stepSize;
-                    break;
-            }
+                // Both axes move, so each one takes 1/sqrt(2) of the step and the pointer travels
+                // about stepSize pixels along the diagonal instead of stepSize * sqrt(2).
+                axisStep = (int)System.Math.Round(stepSize * DIAGONAL_AXIS_FACTOR);
+            }
+            int x = dirX * axisStep, y = dirY * axisStep;
             Win32.MouseMove(x, y);
             lastMove = direction;
             Trace.WriteLineIf(actionTraceSwitch.TraceInfo, "Mouse move.", actionTraceCategory);
+        }
+
+        /// <summary>
+        /// Breaks a move operation into unit directions on each axis: -1 for left or up, 1 for
+        /// right or down and 0 for an axis the move does not use. Screen y grows downwards, so up
+        /// is negative. Any other operation gives 0 on both axes.
+        /// </summary>
+        protected static void GetMoveDirection(MouseOps op, out int dirX, out int dirY) {
+            dirX = 0; dirY = 0;
+            switch (op)
+            {
+                case MouseOps.MOVE_LEFT:
+                    dirX = -1;
+                    break;
+                case MouseOps.MOVE_RIGHT:
+                    dirX = 1;
+                    break;
+                case MouseOps.MOVE_UP:
+                    dirY = -1;
+                    break;
+                case MouseOps.MOVE_DOWN:
+                    dirY = 1;
+                    break;
+                case MouseOps.MOVE_UP_LEFT:
+                    dirX = -1; dirY = -1;
+                    break;
+                case MouseOps.MOVE_UP_RIGHT:
+                    dirX = 1; dirY = -1;
+                    break;
+                case MouseOps.MOVE_DOWN_LEFT:
+                    dirX = -1; dirY = 1;
+                    break;
+                case MouseOps.MOVE_DOWN_RIGHT:
+                    dirX = 1; dirY = 1;
+                    break;
+            }
         }
 
         /// <summary>
@@ -190,6 +261,8 @@
         /// <summary>
         /// Applies on the next repeated move, where stepSize is clamped to this value. A direction
         /// change still resets the step to DEFAULT_STEP_SIZE, even when the cap is set below it.
+        /// On a diagonal the cap limits the distance along the path, so each axis moves by about
+        /// 0.71 of it.
         /// </summary>
         public static void SetMouseMaxSpeed(int newMaxSpeed) {
             mouseMaxSpeed = newMaxSpeed;
